Several tests for the validation manager check more than one rule at once, so the first failed check stops the checks of unrelated rules behind it. A broken name rule, for example, also hides the full, first and last name checks. Other checks join two results into one true/false, or pick a result by its position, so a failure does not say which result was wrong. Give each rule its own test and make combined results report their actual values. Keep every existing input and expectation; tests whose names no longer fit may be renamed.

I start from what a failing run tells the person reading it. An xUnit assertion throws when it fails, and the rest of that test method does not run. That is fine while a method covers one rule, because the later checks are about the same thing. It is a poor deal when a method walks through several unrelated members of the manager, and here several methods do that.

The names are the clearest case. The checks of `IsNameValid` run straight on into `IsValidFullName`, then `IsValidFirstName`, `IsValidLastName`, `IsValidLastNameLength` and `IsValidFirstNameLength`, all in one body. Suppose `IsNameValid` starts to accept 31 characters. Today `Assert.False(Validation.IsNameValid(new string('a', 31)))` throws, and none of the five other members is exercised in that run. With a test per member, that failure stays in the plain name test, and the other five still give their own answers.

The same mixture appears elsewhere. The gateway check sits at the end of the card type test, although its own comment says it takes the maximum length from the caller instead of the card type. `IsValidExpiry`, which takes month and year separately, sits between the typed expiry checks. `IsPasswordValid` shares a test with `IsPasswordMatch`, and the mobile number, the provided check and the email share another. Each of these is a natural place for a boundary.

The second weakness is the joined assertion. `Assert.True(Validation.IsValidCVV("1234", "3782 822463 10005", out int length) && length == 4)` folds a verdict and a length into one boolean. If the manager accepted the code but reported a length of 3, the message would only say that true was expected and false came back. I would have to debug to learn whether the verdict or the length was off. Comparing `(true, 4)` with what `Cvv` returns fails on the same input but shows `(True, 3)` as the actual value, which settles the question at once.

The gateway checks have the same shape with `valid && complete` and `valid && !complete`. There I compare the pair `(valid, complete)` with `(true, true)` and `(true, false)`. These are exactly the conditions the old expressions demand, so nothing is loosened. The middle number, ending in 2, is only checked for `valid` being false today, and I leave it at that. Pinning its `complete` flag would be a new expectation, and this work is about reporting the expectations we already have.

Then there are `Item5` and `Item2`. A line such as `Assert.False(Card("5555555555554444", "MC").Item5)` makes me go back to the helper to count positions before I know what it claims. Naming the tuple elements in the signatures of `Card` and `Expiry` turns this into `.NotAccepted` and `.Valid`. The names exist only for the compiler, so tuple literals without names still compare equal to the helper results by value, and the whole-tuple expectations need no rewriting.

For the CVV I add a small helper of the same kind as `Card` and `Expiry`. It calls `IsValidCVV` once and returns the verdict with the length. The two refusals look only at `.Valid`, as they do now, since they currently discard the length. I do not give the gateway call a helper: keeping the literal 16 in each call shows the very point of that test, that the caller supplies the maximum.

The obvious alternative is to turn everything into theories with inline data, so that even two inputs for one rule fail separately. I decide against it. Attribute arguments have to be constants, and boundary inputs such as `new string('a', 30)` and `new string('a', 101)` are not, so the length cases would need member data or an extra integer parameter. The comments that explain single inputs would also have to move away from the assertion they belong to. Splitting by rule leaves most assertion lines exactly as they stand.

That choice has a cost I accept: inside one rule, the first failing input still hides the later ones. If `IsMobileNumberValid` wrongly accepted 21 digits and something before it also failed, only the earlier failure would show. These inputs belong to one member, though, and most likely share one cause, so the loss is small compared with losing the email check because of a phone number.

I also weigh a helper that collects failures and reports them all at the end. It would avoid the splitting, but it brings a small assertion framework into a test class that otherwise uses plain xUnit calls, and the runner would still show one test name for several rules. Separate facts give the same independence with nothing to maintain.

The expiry test needs some care, because the cases for the current and the previous month read from a local `now`. Those cases and the month range stay together in the first part, so `now` remains in scope where it is used. The checks with `"2099"` and `"209"`, and those for partly typed text, do not use it, so they move into tests of their own without needing the clock. Month 13 and month 00 stay beside the past month, because all of them concern whether the typed text is a usable month.

Some words have to follow the code. The comment on the null last name says that a null first name fails in the length check below, which stops being true once that check has its own test, so the two facts are stated where they now belong. The CVV comment speaks of the length coming back through the out parameter; in the test it now comes back next to the verdict. The header gains the third helper and the rule that each test covers one thing, so that the next case goes into the right place.

Two test names promise both halves of what they hold: `PasswordNeedsSixCharactersAfterTrimAndMatchesExactly` and `PhoneAndEmailMustHaveTheirForm`. After the split each would claim more than it checks, so I rename them to the half they keep. Anyone who selects those tests by full name in a filter would have to adjust it, which is still worth checking in the build setup. Nothing else should depend on the name of a test method.

What has to hold afterwards is simple to verify: every input that appears today appears again, with the same expected verdict, and no assertion is weaker than before. The facts share only the static `Validation` instance, which they share already, and each new body declares the locals it uses. So the order in which the runner picks them should probably not matter, unless the manager keeps state between calls, and nothing in these calls suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared ValidationManager with fixed inputs for card numbers, card types, CVV, expiry,
- * names, passwords, phone numbers and emails. The Card and Expiry helpers gather the out
- * parameters the tests check into tuples and discard the rest, so each expectation fits on one
- * line. The expiry cases build their inputs from DateTime.Now, so they compare against the current
- * month.
+ * names, passwords, phone numbers and emails. The Card, Expiry and Cvv helpers gather the results
+ * the tests check into named tuples and discard the rest, so each expectation fits on one line and
+ * a failure shows the actual values. Each test covers one rule, so a broken rule does not hide the
+ * checks of another. The expiry cases build their inputs from DateTime.Now, so they compare against
+ * the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         static readonly ValidationManager Validation = ValidationManager.Instance;
 
-        // (formatted, max length, valid, complete, not accepted) for the typed number.
-        static (string, int, bool, bool, bool) Card(string number, params string[] accepted)
+        // What the manager makes of the typed number, with a name for each result.
+        static (string Formatted, int MaxLength, bool Valid, bool Complete, bool NotAccepted) Card(string number, params string[] accepted)
         {
             // The first and sixth out values are discarded; the tuple keeps formatted text,
             // maximum length, valid, complete and not-accepted, in that order.
@@ -26,7 +27,14 @@
             return (formatted, max, valid, complete, notAccepted);
         }
 
-        static (string, bool, bool) Expiry(string typed)
+        // The verdict on a CVV together with the length the card type asks for.
+        static (bool Valid, int Length) Cvv(string code, string cardNumber)
+        {
+            bool valid = Validation.IsValidCVV(code, cardNumber, out int length);
+            return (valid, length);
+        }
+
+        static (string Formatted, bool Valid, bool Complete) Expiry(string typed)
         {
             Validation.ValidateCardExpiry(typed, out string formatted, out _, out _, out bool valid, out bool complete);
             return (formatted, valid, complete);
@@ -49,15 +57,19 @@
             // An unfinished Amex number keeps the same grouping as far as it goes.
             Assert.Equal(("3782 822463 1", 15, true, false, false), Card("37828224631"));
             Assert.Equal(("6011 1111 1111 1117", 16, true, true, false), Card("6011111111111117"));
-
+        }
+
+        [Fact]
+        public void GatewayCardNumberFollowsTheGivenMaximumLength()
+        {
             // The gateway check takes the maximum length from the caller instead of the card type.
             Validation.ValidateGatewayCardNumber("4111111111111111", 16, out bool valid, out bool complete);
-            Assert.True(valid && complete);
+            Assert.Equal((true, true), (valid, complete));
             Validation.ValidateGatewayCardNumber("4111111111111112", 16, out valid, out complete);
             Assert.False(valid);
             Validation.ValidateGatewayCardNumber("4111", 16, out valid, out complete);
             // Four digits pass as valid but not complete.
-            Assert.True(valid && !complete);
+            Assert.Equal((true, false), (valid, complete));
         }
 
         [Fact]
@@ -67,25 +79,25 @@
             // not-accepted true.
             Assert.Equal(("", 0, false, false, true), Card("378282246310005", "VISA", "MC"));
             // "amex" and "Visa" still match, so the list is compared without regard to case.
-            Assert.False(Card("378282246310005", "amex").Item5);
-            Assert.False(Card("5555555555554444", "MC").Item5);
-            Assert.False(Card("4111111111111111", "Visa").Item5);
+            Assert.False(Card("378282246310005", "amex").NotAccepted);
+            Assert.False(Card("5555555555554444", "MC").NotAccepted);
+            Assert.False(Card("4111111111111111", "Visa").NotAccepted);
             // Visa is refused when the list holds only MC.
-            Assert.True(Card("4111111111111111", "MC").Item5);
+            Assert.True(Card("4111111111111111", "MC").NotAccepted);
             // Types outside the six checked ones pass whatever the list holds.
-            Assert.False(Card("30569309025904", "VISA").Item5);
+            Assert.False(Card("30569309025904", "VISA").NotAccepted);
         }
 
         [Fact]
         public void CvvLengthFollowsTheCardType()
         {
             // Amex takes a four-digit CVV and Visa a three-digit one; the length comes back
-            // through the out parameter.
-            Assert.True(Validation.IsValidCVV("1234", "3782 822463 10005", out int length) && length == 4);
-            Assert.False(Validation.IsValidCVV("123", "3782 822463 10005", out _));
-            Assert.True(Validation.IsValidCVV("123", "4111 1111 1111 1111", out length) && length == 3);
+            // next to the verdict.
+            Assert.Equal((true, 4), Cvv("1234", "3782 822463 10005"));
+            Assert.False(Cvv("123", "3782 822463 10005").Valid);
+            Assert.Equal((true, 3), Cvv("123", "4111 1111 1111 1111"));
             // With no card number, even three digits are refused.
-            Assert.False(Validation.IsValidCVV("123", "", out _));
+            Assert.False(Cvv("123", "").Valid);
         }
 
         [Fact]
@@ -96,13 +108,23 @@
             Assert.Equal(("12 / 99", true, true), Expiry("12/99"));
             // The current month still counts as not yet past.
             Assert.Equal((now.ToString("MM / yy", CultureInfo.InvariantCulture), true, true), Expiry(now.ToString("MM/yy", CultureInfo.InvariantCulture)));
-            Assert.False(Expiry(now.AddMonths(-1).ToString("MM/yy", CultureInfo.InvariantCulture)).Item2);
+            Assert.False(Expiry(now.AddMonths(-1).ToString("MM/yy", CultureInfo.InvariantCulture)).Valid);
             // Months 13 and 00 fall outside 1 to 12 and are refused.
-            Assert.False(Expiry("13/99").Item2);
-            Assert.False(Expiry("00/99").Item2);
+            Assert.False(Expiry("13/99").Valid);
+            Assert.False(Expiry("00/99").Valid);
+        }
+
+        [Fact]
+        public void SeparateExpiryNeedsAFourDigitYear()
+        {
             Assert.True(Validation.IsValidExpiry("12", "2099"));
             // The year must have four digits; "209" is refused.
             Assert.False(Validation.IsValidExpiry("12", "209"));
+        }
+
+        [Fact]
+        public void ExpiryIsFormattedWhileTyping()
+        {
             // While typing: a lone month digit above 1 gets its leading zero, 0 and 1 wait.
             Assert.Equal(("03", true, false), Expiry("3"));
             Assert.Equal(("1", true, false), Expiry("1"));
@@ -120,37 +142,66 @@
             Assert.False(Validation.IsNameValid("Ann2"));
             Assert.True(Validation.IsNameValid(new string('a', 30)));
             Assert.False(Validation.IsNameValid(new string('a', 31)));
+        }
+
+        [Fact]
+        public void FullNameAllowsSpacesAndDigitsUpToItsLength()
+        {
             // A full name allows spaces and digits but not "@", and stops at 100 characters.
             Assert.True(Validation.IsValidFullName("John Smith 2"));
             Assert.False(Validation.IsValidFullName("John@Smith"));
             Assert.True(Validation.IsValidFullName("Ann Smith-Jones"));
             Assert.False(Validation.IsValidFullName(new string('a', 101)));
+        }
+
+        [Fact]
+        public void FirstNameAllowsSpacesAndHyphens()
+        {
             // Leading and trailing spaces and inner spaces are accepted in a first name.
             Assert.True(Validation.IsValidFirstName(" Anne-Marie "));
             Assert.False(Validation.IsValidFirstName("Ann!"));
             Assert.True(Validation.IsValidFirstName("Mary Ann"));
+        }
+
+        [Fact]
+        public void LastNameAllowsSpacesButNotNull()
+        {
             Assert.True(Validation.IsValidLastName("Van der Berg"));
-            // A null last name fails, as does a null first name in the length check below.
             Assert.False(Validation.IsValidLastName(null));
+        }
+
+        [Fact]
+        public void LastNameLengthStopsAtThirty()
+        {
             Assert.True(Validation.IsValidLastNameLength(new string('a', 30)));
             Assert.False(Validation.IsValidLastNameLength(new string('a', 31)));
+        }
+
+        [Fact]
+        public void FirstNameLengthRefusesNull()
+        {
             Assert.False(Validation.IsValidFirstNameLength(null));
         }
 
         [Fact]
-        public void PasswordNeedsSixCharactersAfterTrimAndMatchesExactly()
+        public void PasswordNeedsSixCharactersAfterTrim()
         {
             Assert.True(Validation.IsPasswordValid("abcdef"));
             // Trimmed, "  abc  " has only three characters, so it fails the six-character minimum.
             Assert.False(Validation.IsPasswordValid("  abc  "));
             Assert.False(Validation.IsPasswordValid(" "));
+        }
+
+        [Fact]
+        public void PasswordMatchIsExact()
+        {
             Assert.True(Validation.IsPasswordMatch("Secret1", "Secret1"));
             // The match is exact, so a difference only in case fails.
             Assert.False(Validation.IsPasswordMatch("Secret1", "secret1"));
         }
 
         [Fact]
-        public void PhoneAndEmailMustHaveTheirForm()
+        public void MobileNumberMustHaveItsForm()
         {
             // Spaces are allowed in a mobile number, and at least eight digits are needed.
             Assert.True(Validation.IsMobileNumberValid("0412 345 678"));
@@ -159,8 +210,18 @@
             // A leading "+" is refused, as are 21 digits.
             Assert.False(Validation.IsMobileNumberValid("+61412345678"));
             Assert.False(Validation.IsMobileNumberValid(new string('1', 21)));
+        }
+
+        [Fact]
+        public void BlankMobileNumberIsNotProvided()
+        {
             // A number made only of whitespace does not count as provided.
             Assert.False(Validation.IsMobileNumberProvided(" "));
+        }
+
+        [Fact]
+        public void EmailMustHaveItsForm()
+        {
             Assert.True(Validation.IsEmailValid("ann@example.com"));
             Assert.False(Validation.IsEmailValid("ann.example.com"));
             Assert.False(Validation.IsEmailValid(" "));
